Reading a control scheme from XML is fragile. A comment between two controls makes the load fail, and so does reading into a scheme that already maps one of the same actions. A failed load leaves the scheme half filled. An empty scheme element leaves the old controls in place.

Comments and white space between controls should be harmless. A successful read should replace the whole mapping, and a failed one should leave it as it was. A control without an action, or an action mapped twice, should be reported as an XML error, with its line where known, instead of an argument exception.

ReadXml loops until the reader stands on an end element, and on every pass it takes the action attribute, hands the reader to Control.ReadXml and adds the pair straight to Controls. That loop assumes two things it never checks: that every node before the end element is a control, and that Controls is empty when reading begins. Both assumptions are easy to break, and the loop fails badly when they are.

The first one breaks on comments. Take a scheme with a control for Inventory, then a comment, then a control for Up. The first pass adds Inventory. On the second pass the node type is Comment, which is not EndElement, so the body runs. GetAttribute gives null on a comment, Control.ReadXml is handed a node that is not a control, and even if it copes with that, Add is called with a null key and throws ArgumentNullException. White space nodes take the same path whenever the reader reports them. Control files are the sort of thing people annotate by hand, so this is worth getting right.

The cure is to let the reader find the next piece of content itself. MoveToContent steps over comments, white space and processing instructions and returns the type of the node it stops on. If I loop while that is Element, the same example yields two entries, Inventory and Up. I prefer testing for Element over testing for anything but EndElement, because stray text between controls then ends the loop, and the ReadEndElement call that follows rejects it with an XmlException. Control.ReadXml is never given something that cannot be a control.

The second assumption concerns what the scheme holds beforehand. If Controls already maps Inventory and the XML maps it too, Add throws ArgumentException. If the XML maps only other actions, the result is a silent mixture of old and new. An empty scheme element skips the block altogether, so the old Inventory mapping survives a read that says there are no controls. None of that is what reading a scheme should mean. The object should end up equal to what the XML describes, so in all three cases the old entries have to go.

Calling Clear at the top of ReadXml would settle that, but it would make the failure case worse. Today an error on the third control leaves the first two in Controls; with an early Clear, the previous mapping would be lost as well. So I collect into a local dictionary and touch Controls only after the end element has been read. From there only Clear and a series of Add calls remain, and the keys come from another dictionary, so they are neither null nor repeated. A read that throws therefore leaves the mapping as it was.

I fill the existing dictionary and do not swap in the new one. The field is readonly, so an assignment in ReadXml would not compile anyway, and it is public: the controls menu screen checks ControlsCustom.Controls.Count and calls Clear on it. Anyone holding a reference to that dictionary should keep seeing the live mapping. For a freshly constructed scheme reading well-formed controls the outcome is the same as now, with the same entries added in the same order.

That leaves input which really is wrong. A control without an action attribute cannot be bound to anything, and today it surfaces as ArgumentNullException about a dictionary key, which tells the person with the file nothing. Two controls for the same action surface as a plain ArgumentException. I considered skipping the first and letting the last one win for the second, but both would drop a binding in silence, and the player would only find out when a key does nothing. Both cases fail today, so it is better to keep failing and say why.

XmlException is the natural type, since the fault lies in the document and the reader already throws it for malformed input. It also carries a line and a position. Not every XmlReader knows these, so I ask through IXmlLineInfo and fall back to the message alone. Both checks come before Control.ReadXml advances the reader, so the reported line is that of the offending control. An action that is present but empty is accepted today and stays accepted; only a missing attribute is refused.

The change of exception type is visible to code that calls ReadXml directly and catches ArgumentException. I doubt such code exists, because schemes are probably loaded through the XML serializer, which wraps whatever ReadXml throws in its own exception. It is still worth a quick search for such handlers.

One thing to check is Control.ReadXml itself. The loop relies, as it already does, on that method leaving the reader behind the element it has consumed. Whether it tolerates a comment inside a control element is a separate matter that I leave alone. WriteXml needs nothing, as the format and the attribute name stay the same and existing files load as before.

Tests should pin down the comment between Inventory and Up giving two entries, a read into a filled scheme leaving only the new actions, and an empty element leaving a count of zero. For the failures, a missing action and a repeated Inventory should each raise XmlException. After either one, a scheme that held Up beforehand should still hold exactly that, and the Controls reference should be the same object throughout.

@@ -11,10 +11,19 @@
     /// <summary>
     ///   <c>ControlHandler</c> propagator that maps action keys to corresponding <c>Control</c>s.
     /// </summary>
+    /// <remarks>
+    ///   The XML form holds one element per <c>Control</c>, each naming its action key. An action key may occur
+    ///   only once; comments and white space between the elements are ignored.
+    /// </remarks>
     [Serializable]
     public class ControlScheme : ControlHandler, IXmlSerializable
     {
         private const string ElementName = "ControlScheme";
+        private const string ActionAttributeName = "action";
+
+        /// <summary>
+        ///   The <c>Control</c>s by action key. Reading the scheme from XML replaces all of them.
+        /// </summary>
         public readonly Dictionary<string, Control> Controls = new Dictionary<string, Control>();
 
         /// <summary>
@@ -74,6 +83,36 @@
             return Controls.TryGetValue(action, out control) && ControlStateQuery(control, stateHandler);
         }
 
+        /// <summary>
+        ///   Reads <c>Control</c>s into the given mapping until something other than an element follows.
+        /// </summary>
+        private static void ReadControls(XmlReader reader, Dictionary<string, Control> controls)
+        {
+            // MoveToContent skips the comments and white space between the elements.
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                var action = reader.GetAttribute(ActionAttributeName);
+                if (action == null)
+                    throw CreateReadException(
+                        reader, string.Format("A control has no '{0}' attribute.", ActionAttributeName));
+                if (controls.ContainsKey(action))
+                    throw CreateReadException(
+                        reader, string.Format("The action '{0}' is mapped more than once.", action));
+                controls.Add(action, Control.ReadXml(reader));
+            }
+        }
+
+        /// <summary>
+        ///   Creates an exception that points to the reader's current line, if the reader knows it.
+        /// </summary>
+        private static XmlException CreateReadException(XmlReader reader, string message)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            return new XmlException(message);
+        }
+
         #region IXmlSerializable Members
 
         public XmlSchema GetSchema()
@@ -81,14 +120,23 @@
             return null;
         }
 
+        /// <summary>
+        ///   Replaces the <c>Control</c>s with those read. If reading fails, the present ones are kept.
+        /// </summary>
+        /// <exception cref="XmlException">A control has no action, or an action is mapped twice.</exception>
         public void ReadXml(XmlReader reader)
         {
+            var controls = new Dictionary<string, Control>();
             if (reader.ReadNonEmptyStartElement())
             {
-                while (reader.NodeType != XmlNodeType.EndElement)
-                    Controls.Add(reader.GetAttribute("action"), Control.ReadXml(reader));
+                ReadControls(reader, controls);
                 reader.ReadEndElement();
             }
+
+            // Only touch the present mapping once everything has been read.
+            Controls.Clear();
+            foreach (var kv in controls)
+                Controls.Add(kv.Key, kv.Value);
         }
 
         public void WriteXml(XmlWriter writer)
